The IM service tests cover the happy path of most calls but leave several behaviours unpinned. Nothing checks that a rejected sign-in leaves the service disconnected or that a later sign-in still works. History is only read with a generous page size, so the count limit and the order are unchecked. Group messages and dismissed groups are untested. A received message is never matched to the one that was sent. The suite should cover these cases so that regressions in connection recovery, paging and group lifecycle show up as failures.

These tests drive the shared `IMService` instance against a live stand-in and assert on the JSON it hands back. The coverage is mostly one shot per call. Sign-in, a rejected token, a custom message to oneself, a text with history and conversation list, group creation with mute and transfer, a thrown SDK error, and a failed send each get one test. Several of those tests stop before the part that would catch the regressions I care about.

`RejectedToken_RaisesError_ThatSignsOut` promises in its name that the error signs the user out. What it checks is that the recorded states are Connecting, Failed, Error in that order. It never looks at `Im.State` afterwards, so a service that raised those three events and then stayed connected would pass. I want one more assertion inside the same `try`: the state is not `ConnState.Connected`. I use `NotEqual` on purpose. The lines show that the last event raised is Error, but they don't show which value `State` settles on after a sign-out, and this assertion pins the promise in the name without guessing at that value.

The same scenario lacks a recovery case. A rejected login that left a half-open session or a stale handler would break every later sign-in. The suite would not notice, because the other tests sign in through `TestEnv.SignInAsync` and their failures would look unrelated. I want a test that logs out, fails a login with an empty token exactly as the existing test does, and then signs in normally. It waits for Connected through the same `TrySetResult` pattern as `SignIn_RaisesConnected`, and checks `Im.UserId` and `Im.State` the same way. Logging out first matters. Without it the empty-token login could run against an already connected session, and I don't know what the service does then.

`CustomMessageToSelf_ComesBackThroughNewMessage` matches the incoming message on its custom data and checks content type 110 and the sender. That shows a message with the right payload came back. It does not show it is the message just sent rather than an earlier one with the same data. Each run builds the same data string, and the conversation with oneself may already hold older invites. Comparing the `clientMsgID` of the sent JSON with the received one closes that gap. It costs one parse of `sent`, which the test already parses once for the data check.

History is the weakest area. `HistoryAndConversationList_ReflectSentMessages` asks for 20 messages and checks only the last element of the page. A page that ignored the count, or one returned newest first with the sent message also happening to sit last, would still pass. I want a dedicated test that sends three texts, "one", "two" and "three", from a fresh sender to a fresh peer, so the conversation holds exactly those three. It then requests a page of 2 with an empty start id. Today nothing is asserted for that input. The expected result is a two-element `messageList` whose client ids are those of "two" and "three", in that order. That fits the existing comment that the newest message comes last on the page, and it assumes an empty start id probably means "from the newest end". If the service instead returned "one" and "two", or all three, the test would fail. I compare the id sequences with `Assert.Equal` on `ids.Skip(1)` against the projected page. `List<string>` also takes a range index, but `Skip` is the straightforward choice.

I considered extending the existing history test instead of adding one. It already mixes history and the conversation list, and piling paging onto it would blur what a failure means. A separate test with its own fresh pair of users also avoids depending on how many messages earlier tests left behind.

Group messaging is not exercised at all. `SendFailure_ReturnsTheCodeInsteadOfThrowing` shows that the third argument of `SendMessageAsync` names a group, but only with an unknown group, so the successful group path is never taken. I want a test that creates a group with one member, sends "hello group" with an empty receiver and the group id, and expects code 0. The awkward part is the conversation id. The C2C test builds it with `Conversations.C2CPeer`, and I don't know of a group counterpart. Rather than guess an id format or a field name, I find the conversation whose `latestMsg` string contains the sent `clientMsgID`. That uses only fields the suite already reads. Client ids are unique per message, so `Single` is safe. From there the test checks that the id differs from the C2C id for the member. It then reads history for that id and expects the sent message last, with `Protocol.BriefOf` giving "hello group", as the C2C test does for its text.

Group lifecycle has a hole too. `SdkError_FailsTheTaskWithItsMessage` calls `DismissGroupAsync` only on a group that never existed, so a real dismissal is never performed. I want a test that creates a group, dismisses it, and then shows the group is gone in two ways. First, a send to it fails through the tuple: nonzero code, a non-blank message and empty data, the same contract the unknown-group send test pins. Second, a second dismissal throws `IMException` with a nonzero code. For the message I also assert that it contains the group id. That matches what the existing SDK-error test sees for an unknown group, and a dismissed group probably reports the same way, though that still has to be confirmed against the stand-in.

In `Group_CreateMuteMemberTransferOwner`, the comment says the former owner drops to level 20 after the transfer, and the test checks c at 100 and the owner at 20. b, the member who was only muted, has its mute end time checked but not its role. A bug in the transfer that touched the wrong member, for example promoting or demoting b, would slip through. The former owner lands on 20, so that is presumably the ordinary member level, and b should hold it too. One more assertion with a short comment covers it. The existing comment stays true.

`SendFailure_ReturnsTheCodeInsteadOfThrowing` checks the failed tuple but not that the failure is contained. A failed send that tore down the session or poisoned the sender would pass it. I capture the signed-in user from `TestEnv.SignInAsync`, which the test currently discards, and follow the failed send with a text to that user. It should return code 0 and JSON whose `textElem.content` is "y". The result names must not clash with `code`, `msg` and `data`, so I name them `nextCode` and `next`.

None of this changes production code or a test name, so anything running these tests by name still finds them. No existing assertion is removed or loosened. Every new assertion only adds a condition. Each new test signs in its own fresh users through `TestEnv`. They attach handlers only in `try`/`finally` blocks, as the existing ones do, so they stay independent of ordering, because the service instance is shared.

Two of the new expectations rest on inferences: the paging direction for an empty start id, and the group id appearing in the error for a dismissed group. Both are the most likely reading of what the suite already shows, and a failure in either points straight at a behaviour worth deciding on. The rest uses only calls and fields the file already relies on.

@@ -40,6 +40,27 @@
             // raising Connecting, Failed and Error in that order.
             Assert.False(await Im.LoginAsync(TestEnv.NewUserId(), ""));
             lock (states) Assert.Equal([ConnState.Connecting, ConnState.Failed, ConnState.Error], states);
+            // Signed out: the service is left in any state but connected.
+            Assert.NotEqual(ConnState.Connected, Im.State);
+        }
+        finally { Im.ConnStateChanged -= On; }
+    }
+
+    [Fact]
+    public async Task SignIn_AfterRejectedToken_ConnectsAgain()
+    {
+        await Im.LogoutAsync();
+        Assert.False(await Im.LoginAsync(TestEnv.NewUserId(), ""));
+        var connected = TestEnv.Tcs<bool>();
+        void On(ConnState s) { if (s == ConnState.Connected) connected.TrySetResult(true); }
+        Im.ConnStateChanged += On;
+        try
+        {
+            // The rejection leaves nothing behind that blocks the next sign-in.
+            var me = await TestEnv.SignInAsync();
+            await TestEnv.Within(connected);
+            Assert.Equal(me, Im.UserId);
+            Assert.Equal(ConnState.Connected, Im.State);
         }
         finally { Im.ConnStateChanged -= On; }
     }
@@ -62,6 +83,8 @@
 
             var m = await TestEnv.Within(got);
             Assert.Equal(110, (int?)m["contentType"]);
+            // The message that comes back is the one just sent, not an older one with the same data.
+            Assert.Equal((string?)JsonNode.Parse(sent)!["clientMsgID"], (string?)m["clientMsgID"]);
             Assert.Equal(me, (string?)m["sendID"]);
         }
         finally { Im.NewMessage -= On; }
@@ -91,6 +114,26 @@
         var latest = JsonNode.Parse((string)conv["latestMsg"]!)!.AsObject();
         Assert.Equal(clientMsgId, (string?)latest["clientMsgID"]);
         Assert.Equal("hello history", Protocol.BriefOf(latest));
+    }
+
+    [Fact]
+    public async Task History_PageHonoursCountAndKeepsNewestLast()
+    {
+        var peer = await TestEnv.SignInAsync();
+        await TestEnv.SignInAsync();
+        var ids = new List<string>();
+        foreach (var text in new[] { "one", "two", "three" })
+        {
+            var (code, _, sent) = await Im.SendMessageAsync(Im.CreateTextMessage(text), peer, "", null);
+            Assert.Equal(0, code);
+            ids.Add((string)JsonNode.Parse(sent)!["clientMsgID"]!);
+        }
+
+        // A page of two out of three holds the two newest messages, the newest last.
+        var page = await Im.GetHistoryMessagesAsync(Conversations.C2CPeer(peer), "", 2);
+        var list = page["messageList"]!.AsArray().OfType<JsonObject>().ToList();
+        Assert.Equal(2, list.Count);
+        Assert.Equal(ids.Skip(1), list.Select(m => (string)m["clientMsgID"]!));
     }
 
     [Fact]
@@ -116,8 +159,35 @@
         // c as owner.
         Assert.Equal(100, (int?)members[c]["roleLevel"]);
         Assert.Equal(20, (int?)members[owner]["roleLevel"]);
+        // b was never promoted, so it holds the same ordinary level the former owner drops to.
+        Assert.Equal(20, (int?)members[b]["roleLevel"]);
         var info = (await Im.GetGroupsInfoAsync(new IdList<string>(gid))).OfType<JsonObject>().Single();
         Assert.Equal(c, (string?)info["ownerUserID"]);
+    }
+
+    [Fact]
+    public async Task GroupText_BecomesLatestMessageOfTheGroupConversation()
+    {
+        var member = await TestEnv.SignInAsync();
+        await TestEnv.SignInAsync();
+        var group = await Im.CreateGroupAsync("chat", [member]);
+        string gid = (string)group["groupID"]!;
+
+        // Group sends leave the receiver empty and name the group instead.
+        var (code, _, sent) = await Im.SendMessageAsync(Im.CreateTextMessage("hello group"), "", gid, null);
+        Assert.Equal(0, code);
+        string clientMsgId = (string)JsonNode.Parse(sent)!["clientMsgID"]!;
+
+        // The group conversation is found through its latest message, which names the sent id.
+        var conv = (await Im.GetAllConversationListAsync()).OfType<JsonObject>()
+            .Single(c => ((string?)c["latestMsg"])?.Contains(clientMsgId) == true);
+        string convId = (string)conv["conversationID"]!;
+        Assert.NotEqual(Conversations.C2CPeer(member), convId);
+
+        var page = await Im.GetHistoryMessagesAsync(convId, "", 20);
+        var last = page["messageList"]!.AsArray().OfType<JsonObject>().Last();
+        Assert.Equal(clientMsgId, (string?)last["clientMsgID"]);
+        Assert.Equal("hello group", Protocol.BriefOf(last));
     }
 
     [Fact]
@@ -132,14 +202,40 @@
     }
 
     [Fact]
+    public async Task DismissedGroup_RejectsFurtherUse()
+    {
+        var b = await TestEnv.SignInAsync();
+        await TestEnv.SignInAsync();
+        var group = await Im.CreateGroupAsync("short-lived", [b]);
+        string gid = (string)group["groupID"]!;
+
+        await Im.DismissGroupAsync(gid);
+
+        // Sending to a dismissed group fails through the tuple, as for a group that never existed.
+        var (code, msg, data) = await Im.SendMessageAsync(Im.CreateTextMessage("too late"), "", gid, null);
+        Assert.NotEqual(0, code);
+        Assert.False(string.IsNullOrWhiteSpace(msg));
+        Assert.Equal("", data);
+        // Dismissing it a second time is an SDK error that names the group.
+        var ex = await Assert.ThrowsAsync<IMException>(() => Im.DismissGroupAsync(gid));
+        Assert.NotEqual(0, ex.Code);
+        Assert.Contains(gid, ex.Message);
+    }
+
+    [Fact]
     public async Task SendFailure_ReturnsTheCodeInsteadOfThrowing()
     {
-        await TestEnv.SignInAsync();
+        var me = await TestEnv.SignInAsync();
         // A failed send does not throw: it returns its code and message in the tuple, with empty
         // data.
         var (code, msg, data) = await Im.SendMessageAsync(Im.CreateTextMessage("x"), "", "no-such-group", null);
         Assert.NotEqual(0, code);
         Assert.False(string.IsNullOrWhiteSpace(msg));
         Assert.Equal("", data);
+
+        // The failure leaves the session usable: the next text, to oneself, goes through.
+        var (nextCode, _, next) = await Im.SendMessageAsync(Im.CreateTextMessage("y"), me, "", null);
+        Assert.Equal(0, nextCode);
+        Assert.Equal("y", (string?)JsonNode.Parse(next)!["textElem"]?["content"]);
     }
 }
